The example program acts on ads whether or not the SDKs say they are there. The banner is tapped even when the request showed no ad. The mediation readiness is printed before `LoadI`, and `ShowAd` runs regardless of it. The `shown:` line prints whatever entry is last in `Screen.Log`, which may not come from `ShowAd`, and it crashes if the log is empty. The rewarded video is shown even when it has not loaded. The example should follow the order a real app would use and say plainly when nothing was shown.

The program is meant to show how an app calls each binding. In three of its five sections it skips the check an app must make before it acts on an ad. The banner section attaches an `AdRequestDone` handler that prints `e.P0` as "ad shown", then calls `PerformClick` no matter what that value was. The comment calls `PerformClick` a user's tap, but a user cannot tap an ad that was never shown. The rewarded-video section has the same gap. It prints `loaded={video.HasRewardedVideo}` and then calls `ShowRewardedVideo ("coins")` whether that is true or false.

The mediation section has two problems. First, `ready={sdk.IsReadyAds}` is printed on the status line before `Unity_applovin.LoadI ()`. `LoadI` is the call that loads the ad, so the printed readiness tells nothing about whether `ShowAd` has something to show. `ShowAd` is then called without checking readiness at all. Second, the result is read with `Screen.Log.Last ()`. The comment already admits this throws `InvalidOperationException` when the log is empty. It has a quieter flaw too: if anything logged earlier and `ShowAd` logged nothing, the old entry is printed as if it were the shown ad.

I want each act to depend on the state an app would check, and each report to cover only what that act produced. For the banner, a local `adShown` flag is set inside the `AdRequestDone` handler. `PerformClick` runs only when the flag is true; otherwise the program prints "no ad shown, banner not clicked". The handler becomes a block lambda so it can both store the value and print it, and the printed text stays the same. This depends on `RequestAd` raising the event synchronously, which is probably how the host behaves, since the existing comment says events raised by `RequestAd` get printed. If the event arrived later, the flag would still be false and the program would report no click instead of clicking blindly.

For mediation, `ready` moves to its own line after `LoadI`, and `ShowAd` runs only when `IsReadyAds` is true. Around `ShowAd` I take `Screen.Log.Count ()` first and afterwards print `Skip (logged)` entry by entry. That way only what `ShowAd` added is reported. If it added nothing, the program prints "shown: nothing logged by ShowAd". I considered keeping `Last ()` behind an `Any ()` check, but that still reports an earlier entry as the shown ad, so slicing by count is the right fix. I use the LINQ `Count ()` rather than a property because the code so far only relies on `Screen.Log` being enumerable. `System.Linq` is already imported. If `ShowAd` logs more than one entry, each one is printed instead of only the last. For rewarded video, `ShowRewardedVideo` now sits behind `HasRewardedVideo`, with a "not loaded, video not shown" line otherwise.

Two examples make the difference concrete. Take a banner request that reports `ad shown=False`. Today the output goes on to "banner clicked". With the change it prints "no ad shown, banner not clicked" and the Click handler does not run. Take a mediation run where `ShowAd` logs nothing and the log is empty. Today `Last ()` throws and the program dies before the Unity section. With the change, if the SDK is ready, it prints "shown: nothing logged by ShowAd" and carries on. If the SDK is not ready after `LoadI`, it prints "not ready, no ad shown" and never calls `ShowAd`.

Visible output changes in a few ways. The status line loses its `ready=` field, which now appears on the following line. The new "not …" lines appear only on the failure paths. The `foreach` over `UnityPlayer.Messages` still lists every entry, so its comment stays true. The banner comment about attaching handlers before `RequestAd` and `PerformClick` also still holds; `PerformClick` may now simply not be called.

Each section can be tested by making its stand-in report the negative state and checking that the matching "not …" line appears and no show or click reaches the host. The mediation case also needs a test where the log already holds an entry before `ShowAd` and `ShowAd` adds none. That case must print "nothing logged by ShowAd" rather than the earlier entry.

@@ -21,13 +21,23 @@
 		var banner = new EvsaZaBanner (activity);
 		// Both handlers are attached before RequestAd and PerformClick, so events that those two
 		// calls raise get printed; handlers attached after them would miss those events.
-		banner.AdRequestDone += (sender, e) => Console.WriteLine ($"  request done: ad shown={e.P0}");
+		// Remembers whether the request put an ad on the banner, so the tap below is only made on
+		// a banner that shows one.
+		var adShown = false;
+		banner.AdRequestDone += (sender, e) => {
+			adShown = e.P0;
+			Console.WriteLine ($"  request done: ad shown={e.P0}");
+		};
 		banner.Click += (sender, e) => Console.WriteLine ("  banner clicked");
 		banner.SetAdId (AdId.HomeScreen);
 		banner.SetSize (EvsaZaBanner.BannerSize.Standard);
 		banner.RequestAd ();
-		// Acts as a user's tap on the banner, which is how the Click handler above gets to run.
-		banner.PerformClick ();
+		// Acts as a user's tap on the banner, which is how the Click handler above gets to run. A
+		// user can only tap an ad that is shown, so there is no tap when the request showed none.
+		if (adShown)
+			banner.PerformClick ();
+		else
+			Console.WriteLine ("  no ad shown, banner not clicked");
 
 		Console.WriteLine ("002 native-ad view binder");
 		var binder = new InneractiveNativeAdViewBinder.Builder ().SetTitleViewId (101).SetIconViewId (102).SetActionButtonViewId (103).Build ();
@@ -46,18 +56,34 @@
 		Console.WriteLine ("004 mediation SDK");
 		var sdk = EvveRexSDK.Instance ();
 		sdk.Initialize (activity, "example-app");
-		Console.WriteLine ($"  initialized={sdk.IsInitializedSDK} networks={sdk.AvailableSponsors.Count} ready={sdk.IsReadyAds}");
+		Console.WriteLine ($"  initialized={sdk.IsInitializedSDK} networks={sdk.AvailableSponsors.Count}");
 		Unity_applovin.LoadI ();
-		sdk.ShowAd ("interstitial", 0);
-		// Last throws InvalidOperationException if Screen.Log is empty, so this line needs ShowAd
-		// to have logged an entry.
-		Console.WriteLine ($"  shown: {com.mediation.sdk.Screen.Log.Last ()}");
+		// Readiness is read after LoadI, which is what loads the ad; read before it, it tells
+		// nothing about whether ShowAd has an ad to show.
+		Console.WriteLine ($"  ready={sdk.IsReadyAds}");
+		if (sdk.IsReadyAds) {
+			// Only the entries ShowAd adds are printed, so an entry logged earlier is never
+			// reported as the shown ad, and an empty log does not throw.
+			var logged = com.mediation.sdk.Screen.Log.Count ();
+			sdk.ShowAd ("interstitial", 0);
+			var shown = com.mediation.sdk.Screen.Log.Skip (logged).ToList ();
+			foreach (var entry in shown)
+				Console.WriteLine ($"  shown: {entry}");
+			if (shown.Count == 0)
+				Console.WriteLine ("  shown: nothing logged by ShowAd");
+		} else
+			Console.WriteLine ("  not ready, no ad shown");
 
 		Console.WriteLine ("005 Unity ad plugin");
 		var video = new MoPubRewardedVideoUnityPlugin ("example-unit");
 		video.RequestRewardedVideo ("{}", "example", null, 0, 0, "player-1");
 		Console.WriteLine ($"  loaded={video.HasRewardedVideo}");
-		video.ShowRewardedVideo ("coins");
+		// Showing is only asked for once the video has loaded, as an app would check before
+		// offering the reward.
+		if (video.HasRewardedVideo)
+			video.ShowRewardedVideo ("coins");
+		else
+			Console.WriteLine ("  not loaded, video not shown");
 		// Lists every entry recorded in UnityPlayer.Messages, with its method and message text.
 		foreach (var m in com.unity3d.player.UnityPlayer.Messages)
 			Console.WriteLine ($"  to Unity: {m.Method} {m.Message}");
